The record page throws away edits without a word. A user can change fields and then pick another record in the list, press "New", or close the window, and the typed values are replaced or lost. The same happens in the modal record editor when its window is closed. The page should notice when the shown record differs from what was loaded or last saved, and ask whether to save first. Yes saves, and leaving is refused if the save fails. No discards. Cancel stays on the record, with the list still pointing at it. Moving programmatically with ShowRecord must stay silent.

Today the page has three ways to leave the record being edited. The list's SelectedIndexChanged handler calls ShowRecord for the picked key as soon as it differs from _keyID. The "New" button calls ShowRecord(""). Closing the window only unhooks the page from its objTbl in FormClosed. None of these checks whether the fields still hold what ShowRecord put into them. ShowRecord simply writes every field again from the stored row or from CreateNewRecord, so any typing since the last load or save is gone. There is nothing in the class that remembers what was loaded, so the page cannot even tell that something was changed.

What the page needs is a memory of the record as it was shown, plus a comparison against what the fields hold now. ReadPageRecord already gives exactly the right shape for that. It returns a row of _pageTbl in which every column is text, taken from _cFlds.GetFieldValue, except image columns, which stay byte arrays taken from GetImage. I will keep the ItemArray of such a row in a private field, taken at the end of ShowRecord after the fields have been filled and coloured. A later ReadPageRecord can then be compared item by item.

I compare page text with page text rather than comparing the page with the stored DataRow. ShowRecord passes each non-image value through SetFieldValue with its format from _fldFormats. A date or a number read back from the control will rarely equal the raw database value as text. Comparing against the row would flag nearly every record as changed the moment it is shown. Snapshotting what the controls themselves report after loading avoids that. Whatever formatting the controls apply is present on both sides.

Images need their own comparison. Two byte arrays are different objects even when their contents match, so plain Equals would always report an image as changed. When both items are byte arrays, I compare lengths and then bytes. Everything else goes through the static object.Equals. That handles strings and DBNull.Value, which is a singleton, and it also handles one side being null or DBNull while the other holds bytes.

Where the question is asked matters because of the callers. Tests drive the page directly. They build it, call page.ShowRecord(other) and page.ShowRecord(""), set field values and call ReadPageRecord, all without a user present. If the prompt lived inside ShowRecord, a test that changed a lookup field through RunToolsOption and then called ShowRecord would block on a message box. So ShowRecord stays a plain "show this record" and only refreshes the snapshot. The prompt belongs to the user-facing routes. The list handler and the "New" button both go through one new private method, GoToRecord, and a FormClosing handler covers the window.

The prompt is a Yes/No/Cancel message box asking whether to save the changes to the record. Yes runs the normal save, including ValidateDataRow with its messages. If validation or SaveDataRow fails, leaving is refused, so the user keeps the record and can fix it. No lets the move go ahead and discards the edits. Cancel stays put. For that, SaveRecord has to report whether it saved. I change it from void to bool, returning false on both failure paths and true after a save. Its only caller here is the "Save" button lambda, and an expression lambda calling a bool method still fits an EventHandler. Any other place that calls it as a statement keeps compiling.

Staying put on Cancel has a wrinkle in the list. By the time SelectedIndexChanged runs, the list already shows the other record selected. So GoToRecord sets _list.SelectedIndex back to _listKeys.IndexOf(_keyID). That raises the handler again, but the key at that index now equals _keyID, so nothing happens. For a new, unsaved record IndexOf gives -1. The handler ignores negative indexes, so that case is quiet too.

Saving from inside the list handler also needs care. SaveRecord refills the list and calls ShowRecord on the saved key, which moves the list selection back to that record. GoToRecord must therefore be given the target key before any of that happens. The handler already reads the key from _listKeys at the clicked index and passes it in. After the save, ShowRecord on that key moves both the fields and the selection to the record the user asked for.

The modal editor is the other case. SaveRecord there sets DialogResult to OK and returns, and the caller that opens the page modally reads page._keyID afterwards to learn which record was saved. If a Yes from the list then went on to ShowRecord another key, _keyID would change under that caller. So GoToRecord only moves on when the form is not a modal one that has just been given DialogResult.OK. Also, before setting DialogResult in SaveRecord, I retake the snapshot. The FormClosing that follows then finds nothing changed and does not ask a second time.

FormClosing asks only when the close reason is UserClosing or MdiFormClosing, and sets e.Cancel when the user cancels or the save fails. Application shutdown and Windows shutdown are not held up by a dialog. If the user answers Yes while closing the modal editor with the window's close box, SaveRecord sets DialogResult to OK during the closing. The dialog should then end as a save, which is probably what the opener expects, but that still has to be checked against how it reads the result. In the non-modal page, after a successful save, SaveRecord calls FillLists. I retake the snapshot after that as well, so that refreshed pick lists are not counted as an edit by the user.

Take an example. Record A is shown with Appraisal_Description "A ring". The snapshot holds "A ring" at that column. The user types "A gold ring" and clicks record B in the list. Today the handler calls ShowRecord(B) and the new text is lost. With the change, the snapshot's "A ring" and the page's "A gold ring" differ, so the question appears. Yes validates and saves A, refills the list and then shows B. Cancel leaves "A gold ring" in place and puts the selection back on A.

A second example covers an untouched page. The user presses "New" and then presses "New" again without typing. The snapshot taken after the first ShowRecord("") holds the defaults from CreateNewRecord, and the page still holds the same text. No question is asked and a fresh new record is shown, as today. Clicking between saved records without editing behaves exactly as before.

Some things may still cause a question. Option buttons run RunToolsOption with _keyID, and those options can fill fields on the page. That counts as an unsaved change, which is right, since it has not been written yet. objTbl also compares a row's KeyID with _fPage._keyID after its own work on the page, probably to refresh it. If that refresh goes through ShowRecord, the snapshot follows along. If it writes fields some other way, the page would later ask about changes that are already stored, so that path still has to be checked.

A test should pin down the comparison without any dialog. A page freshly shown with ShowRecord reports no changes. Setting a field through _cFlds.SetFieldValue makes it report changes. Calling ShowRecord again clears that state. An image column holding equal bytes must not count as a change. The existing tests must keep running without a message box, which follows from ShowRecord never prompting.

@@ -20,6 +20,8 @@
 		private readonly ArrayList _listKeys = new ArrayList();
 		/// <summary>The table's columns as text, so that what the user typed can be checked before it is converted.</summary>
 		private readonly DataTable _pageTbl;
+		/// <summary>The page's values as last shown or saved, to notice edits that would otherwise be lost.</summary>
+		private object[] _savedValues;
 
 		internal fPage(objTbl tbl, bool showList, string keyID)
 		{
@@ -44,13 +46,13 @@
 				{
 					if (_list.SelectedIndex >= 0 && (string)_listKeys[_list.SelectedIndex] != _keyID)
 					{
-						ShowRecord((string)_listKeys[_list.SelectedIndex]);
+						GoToRecord((string)_listKeys[_list.SelectedIndex]);
 					}
 				};
 				Controls.Add(_list);
 			}
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 38, Padding = new Padding(4) };
-			gApp.AddButton(buttons, "New", (s, e) => ShowRecord(""));
+			gApp.AddButton(buttons, "New", (s, e) => GoToRecord(""));
 			gApp.AddButton(buttons, "Save", (s, e) => SaveRecord());
 			foreach (string option in tbl._optionBtns.Split('|'))
 			{
@@ -65,6 +67,13 @@
 				}
 			}
 			Controls.Add(buttons);
+			FormClosing += (s, e) =>
+			{
+				if ((e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing) && !ConfirmLeaveRecord())
+				{
+					e.Cancel = true;
+				}
+			};
 			FormClosed += (s, e) =>
 			{
 				if (_tbl._fPage == this)
@@ -129,6 +138,7 @@
 				}
 			}
 			_cFlds.ShowColors();
+			_savedValues = ReadPageRecord().ItemArray;
 			if (_list != null)
 			{
 				_list.SelectedIndex = _listKeys.IndexOf(_keyID);
@@ -150,29 +160,106 @@
 
 		/// <summary>
 		/// Checks and saves the record, then shows the list and the saved record again; the record
-		/// editor closes with OK instead.
-		/// </summary>
-		internal void SaveRecord()
+		/// editor closes with OK instead. Returns false when the record was not saved.
+		/// </summary>
+		internal bool SaveRecord()
 		{
 			DataRow row = ReadPageRecord();
 			if (!_tbl.ValidateDataRow(ref row, _isNewRecord, true))
 			{
-				return;
+				return false;
 			}
 			if (_tbl.SaveDataRow(ref row, _isNewRecord) == 0)
 			{
 				MessageBox.Show("The record could not be saved. Please check the Error Logs for details.", "Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
+				return false;
 			}
 			_keyID = objTbl.ToText(row["KeyID"]);
 			if (Modal)
 			{
+				_savedValues = ReadPageRecord().ItemArray;
 				DialogResult = DialogResult.OK;
-				return;
+				return true;
 			}
 			FillRecordList();
 			ShowRecord(_keyID);
 			_tbl.FillLists(ref _cFlds);
+			_savedValues = ReadPageRecord().ItemArray;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to another record (a new one for "") once the user agrees to leave the current one;
+		/// otherwise the list keeps pointing at the record still being edited.
+		/// </summary>
+		private void GoToRecord(string keyID)
+		{
+			if (ConfirmLeaveRecord() && !(Modal && DialogResult == DialogResult.OK))
+			{
+				ShowRecord(keyID);
+			}
+			else if (_list != null)
+			{
+				_list.SelectedIndex = _listKeys.IndexOf(_keyID);
+			}
+		}
+
+		/// <summary>
+		/// Asks to save unsaved changes. Returns true when the record may be left: nothing changed,
+		/// the user discarded the changes, or they were saved.
+		/// </summary>
+		private bool ConfirmLeaveRecord()
+		{
+			if (!HasUnsavedChanges())
+			{
+				return true;
+			}
+			DialogResult answer = MessageBox.Show("Save the changes to this record?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.No)
+			{
+				return true;
+			}
+			if (answer == DialogResult.Yes)
+			{
+				return SaveRecord();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the page holds other values than it did when the record was last shown or saved.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			if (_savedValues == null)
+			{
+				return false;
+			}
+			object[] values = ReadPageRecord().ItemArray;
+			for (int i = 0; i < values.Length; i++)
+			{
+				byte[] now = values[i] as byte[];
+				byte[] before = _savedValues[i] as byte[];
+				if (now != null && before != null)
+				{
+					if (now.Length != before.Length)
+					{
+						return true;
+					}
+					for (int j = 0; j < now.Length; j++)
+					{
+						if (now[j] != before[j])
+						{
+							return true;
+						}
+					}
+				}
+				else if (!Equals(values[i], _savedValues[i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
